There is currently no way to ask whether the application is registered for demand loading, or which DLL that registration points at. The file can only write the registration or delete it. Callers need a read-only check that returns the registered loader path for the current user or the local machine, and reports a missing registration without throwing. With it they can detect a missing or stale entry before deciding to register again.

The class can do two things to the registry. CreateDemandLoadingEntries writes DESCRIPTION, LOADCTRLS, LOADER, MANAGED and optionally Commands and Groups under the product root's Applications key. UnregisterForDemandLoading deletes the application's key from the current user hive, swallowing every failure. Nothing reads the registration back. Initialize calls CreateDemandLoadingEntries with true for currentUser on every start and rewrites the values in place. It cannot tell whether an entry already exists or whether LOADER still names the DLL that is actually loaded, for example after the assembly has been moved to another folder.

I want a public static query that takes the same currentUser flag and returns the LOADER string, or null when nothing usable is there. A string is more useful than a bool. A caller can compare it with ApplicationLocation + ApplicationFileBaseName + ".dll", the same expression Initialize already passes as path. One call then covers both "not registered" and "registered elsewhere". I could return the whole set of values, but LOADER is the one that decides whether demand loading works, and the rest are constants or lists the caller already has.

The product root key is resolved the same way the other two methods do it. The method checks for RegistryProductRootKey by reflection and falls back to MachineRegistryProductRootKey. I copy that block instead of pulling it into a shared helper. Two places already use it inline, and reworking them is not part of this feature. The keys are opened read-only with OpenSubKey and no writable argument, because the query must not need write access to HKLM. I follow the removal method's pattern: a try with a bare catch that returns null, so the query never throws. I also check each opened key for null explicitly, so the common absent case does not depend on an exception. The application key is looked up under the static ApplicationName, as in RemoveDemandLoadingEntries. GetValue("LOADER") followed by as string also yields null if the value exists with a non-string kind. The file header comment lists what the class does, so it gains a sentence about the query.

Example: suppose a user has registered and LOADER holds "C:\Tools\AcShowCoordinates.dll". Today the only way to learn anything is to write the entries again. With the new method, passing true returns that path, and passing false returns null because Initialize never writes under the local machine hive. If the Applications key exists but has no subkey for the application, the method returns null rather than throwing.

Tests should cover several cases. A key registered through CreateDemandLoadingEntries should give back exactly the path that was passed. A call after UnregisterForDemandLoading should return null. The hive selected by currentUser should be respected. Nothing in CreateDemandLoadingEntries or the removal path changes, so the existing call from Initialize compiles and behaves as before.

@@ -5,6 +5,7 @@
  * the runtime type offers RegistryProductRootKey or only MachineRegistryProductRootKey. Initialize
  * calls CreateDemandLoadingEntries with the assembly data AssemblyInfo gathered.
  * UnregisterForDemandLoading deletes the application's key from the current user hive.
+ * GetRegisteredLoader reads back the registered LOADER path without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
             // Always targets the current user hive, matching the currentUser value Initialize
             // passes when registering.
             RemoveDemandLoadingEntries(true);
+        }
+        public static string GetRegisteredLoader(bool currentUser)
+        {
+            // Returns null when the product, Applications or application key, or the LOADER
+            // value, is missing, so callers can tell an absent registration from a stale one.
+            try
+            {
+                RegistryKey rootKey = (currentUser ? Registry.CurrentUser : Registry.LocalMachine);
+                string _RootKey = "";
+                if (HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
+                {
+                    _RootKey = HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
+                }
+                else
+                {
+                    _RootKey = HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
+                }
+                // Opened read-only; the query never needs write access.
+                using (RegistryKey acadKey = rootKey.OpenSubKey(_RootKey))
+                {
+                    if (acadKey == null)
+                    {
+                        return null;
+                    }
+                    using (RegistryKey appKey = acadKey.OpenSubKey("Applications\\" + ApplicationName))
+                    {
+                        if (appKey == null)
+                        {
+                            return null;
+                        }
+                        return appKey.GetValue("LOADER") as string;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
         public static void CreateDemandLoadingEntries(string name, string path, List<String> globCmds, List<String> locCmds, List<String> groups, int flags, bool currentUser)
         {
